The tree node visibility converter knows only one rule: a null value hides the element while keeping its space, and anything else shows it. An element bound to a node's empty text, empty child collection or child count of zero therefore stays visible with nothing to present, and a view that wants the space back cannot get it. Each XAML use should be able to ask for empty text, empty sequences and zero counts to be treated like null, and to pick the visibility used for a missing value. Uses that set nothing must behave exactly as today.

Convert makes a single decision today. If the value is null it returns Visibility.Hidden, and otherwise it returns Visibility.Visible. The comment above the check gives the reason for Hidden: the element keeps its space, so rows with and without a value stay aligned. That is a sensible default for a tree, but both halves of the rule are fixed, and a view has no means of adjusting either one.

The first half is the question of what counts as having no value. In a tree, the usual form of "nothing here" is often not null: a leaf tends to have an empty child collection, and an unset caption is often an empty string. Both are non-null, so both come out as Visible. The second half is the outcome. An element outside the aligned columns, such as a detail line under a caption, would rather give its space back, and Collapsed is never returned.

The class is already a MarkupExtension as well as an IValueConverter, so public settable properties can be written inline in XAML next to the converter's name. That makes two properties the natural shape: EmptyIsMissing for what counts as missing, and MissingVisibility for what a missing value turns into. I considered reading the ConverterParameter instead, since Convert already receives a parameter argument, but that means parsing strings for two independent choices, and a typo would pass silently. A misspelt property name or a bad Visibility value is rejected when the XAML is loaded. A second converter class would only duplicate the null rule.

Both options have to leave existing uses alone. EmptyIsMissing is a bool and starts false, so an empty string or collection stays visible unless a view asks otherwise. MissingVisibility needs more care, because the zero member of the Visibility enum is Visible, and an unset property would make null values show up. I set it to Hidden in an explicit public parameterless constructor, which keeps construction from XAML or from code working as it does with the implicit one. I use the constructor rather than a property initializer so the code does not depend on a newer language version.

The emptiness test goes in a small private static method, IsEmpty, which is only reached for a non-null value with the option on. Text and collections need no separate branches: a string is a sequence of characters, so one IEnumerable check covers both. Asking whether the sequence has any element stops at the first one, so a long child list costs no more than a short one. This needs System.Collections and System.Linq, both from the standard library. A value that is neither a sequence nor an int is never empty, so an ordinary view model object stays visible.

The int branch exists because of how WPF bindings refresh. When a view binds to a collection property, the converter runs again only when that property reports a change, not when an item is added to the same collection. An element hidden for a leaf would stay hidden after the leaf gained its first child. Binding to the Count of an observable collection avoids that, because Count raises its own change notification, so the converter has to understand a count of zero. The cost is that a plain number that happens to be zero is also treated as empty, which is why the property documentation names zero explicitly. Only int is recognised; a long zero stays visible.

Some concrete values show the difference. An empty string gives Visible under the present lines. Under the new ones it still gives Visible with nothing set, gives Hidden with EmptyIsMissing on, and gives Collapsed if MissingVisibility is also set to Collapsed. A child count of 0 follows the same path, while a count of 3 is Visible in every case. Null gives Hidden now and by default afterwards, and follows MissingVisibility whether or not EmptyIsMissing is on.

The comment beside the null check currently argues for Hidden as the only outcome, which would no longer be true, so it has to describe the default instead. The class summary says only that this is a converter class; it should state the rule and show the inline form, since someone writing XAML is likely to look there first. ConvertBack keeps throwing NotImplementedException, as nothing here gives the reverse direction a meaning.

Tests should first pin down the defaults on a freshly constructed converter: null gives Hidden, while an empty string, an empty list and 0 all give Visible. With EmptyIsMissing on, those three should give Hidden, and a non-empty string, a list with one item, the number 3 and a plain object should give Visible. A last pair should set MissingVisibility to Collapsed and check null with the option off and an empty list with it on. A view that binds to Count is also worth trying by hand, adding the first child while the tree is open.

@@ -1,16 +1,46 @@
 namespace renlaVio.Bridge.Presentation.Converters
 {
     using System;
+    using System.Collections;
     using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Markup;
 
-    /// <summary>Tree node visibility converter class.</summary>
+    /// <summary>Shows an element of a tree node when its bound value is present and hides it when the value is missing.</summary>
+    /// <remarks>
+    /// The options can be set inline, for example
+    /// <c>Converter={conv:TreeNodeVisibilityConverter EmptyIsMissing=True, MissingVisibility=Collapsed}</c>.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     /// <seealso cref="System.Windows.Markup.MarkupExtension" />
     public class TreeNodeVisibilityConverter : MarkupExtension, IValueConverter
     {
+        #region Constructors
+
+        /// <summary>Initializes a new instance of the <see cref="TreeNodeVisibilityConverter" /> class.</summary>
+        public TreeNodeVisibilityConverter()
+        {
+            // The enum's own default is Visible, which would show elements without a value.
+            this.MissingVisibility = Visibility.Hidden;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>Gets or sets the visibility used when the value is missing. The default is Hidden.</summary>
+        public Visibility MissingVisibility { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an empty string, an empty sequence or a count of zero is
+        /// missing too. The default is false, where only null is missing.
+        /// </summary>
+        public bool EmptyIsMissing { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -46,11 +76,11 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Hidden rather than Collapsed keeps the element's space in the layout, so tree rows
-            // with and without a value stay aligned.
-            if( value == null)
+            // The default, Hidden rather than Collapsed, keeps the element's space in the layout, so
+            // tree rows with and without a value stay aligned.
+            if( value == null || (this.EmptyIsMissing && IsEmpty(value)))
             {
-                return Visibility.Hidden;
+                return this.MissingVisibility;
             }
             return Visibility.Visible;
         }
@@ -83,5 +113,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Determines whether a value that is not null has no content.</summary>
+        /// <param name="value">The value, either a count, a string or another sequence.</param>
+        /// <returns>True for a count of zero and for a sequence without elements, otherwise false.</returns>
+        private static bool IsEmpty(object value)
+        {
+            // Binding to Count keeps the element up to date while items come and go; a binding to the
+            // collection itself is only evaluated again when the property changes.
+            if( value is int)
+            {
+                return (int)value == 0;
+            }
+
+            // A string is a sequence of characters, so empty text is covered here as well.
+            IEnumerable items = value as IEnumerable;
+            return items != null && !items.Cast<object>().Any();
+        }
+
+        #endregion
     }
 }
